Four methods in the sound manager repeat the same "pick a random clip from a list and play it on a source" code, each naming its list twice. Collapse this into one shared pick-and-play path so the rule lives in one place and sounds stay unchanged.

TriggerScoreSFX, TriggerCheckSFX, PlayFaceOffChant and PlayNetHit share the same two lines. Each sets a source's clip to list[Random.Range(0, list.Count)] and then calls Play on that source. Only the source and the list differ. The list name has to appear twice in each expression, once for the index and once for the count, and nothing stops a future edit from counting one list while indexing another. The only explanation of why the bound is safe, that the int overload of Random.Range excludes its upper bound, sits in TriggerScoreSFX alone, even though all four rely on it.

I want a single private method that takes an AudioSource and a List<AudioClip>, does the pick and the Play, and carries that comment. The four public methods then each become a one-line call. A broader helper that also replaces the plain clip-and-Play pairs, like TriggerShotSFX or TriggerMissSFX, would touch nearly every method. Those pairs name each field only once and carry no bound to get wrong. The random picks are where the duplication adds risk, so I limit the refactor to them. The public method names and the fields stay as they are, so scene setup code that fills _Crowd_Score, _Check_Sfx, _Face_Off_Chants and _Net_Hits with one clip each keeps working unchanged.

Behaviour must stay identical. With _Crowd_Score holding a single clip, Random.Range(0, 1) returns 0 today, so that clip plays on _Background_2. The helper computes the same index on the same source. If _Net_Hits were empty, Random.Range(0, 0) returns 0 and indexing throws ArgumentOutOfRangeException today. The helper indexes the same way, so it throws the same exception. I keep the caveat about needing at least one clip in the helper's comment rather than adding a guard, because a guard would change that behaviour.

A test should fill each list with a couple of distinct clips and call each public method. It should check that the clip ends up on the expected source (_Background_2 for score and face-off, _SFX_Source for check and net hit) and that the source is playing.

@@ -85,10 +85,7 @@
     }
     public void TriggerScoreSFX()
     {
-        // Random.Range with int bounds excludes the upper bound, so the index stays in range; the
-        // list needs at least one clip or indexing throws, as in the other random picks.
-        _Background_2.clip = _Crowd_Score[Random.Range(0, _Crowd_Score.Count)];
-        _Background_2.Play();
+        PlayRandom(_Background_2, _Crowd_Score);
     }
 
     public void TriggerMissSFX()
@@ -110,8 +107,7 @@
 
     public void TriggerCheckSFX()
     {
-        _SFX_Source.clip = _Check_Sfx[Random.Range(0, _Check_Sfx.Count)];
-        _SFX_Source.Play();
+        PlayRandom(_SFX_Source, _Check_Sfx);
     }
 
     public void TriggerPokeSFX()
@@ -142,14 +138,20 @@
 
     public void PlayFaceOffChant()
     {
-        _Background_2.clip = _Face_Off_Chants[Random.Range(0, _Face_Off_Chants.Count)];
-        _Background_2.Play();
+        PlayRandom(_Background_2, _Face_Off_Chants);
     }
 
     public void PlayNetHit()
     {
-        _SFX_Source.clip = _Net_Hits[Random.Range(0, _Net_Hits.Count)];
-        _SFX_Source.Play();
+        PlayRandom(_SFX_Source, _Net_Hits);
+    }
+
+    private void PlayRandom(AudioSource _Source, List<AudioClip> _Clips)
+    {
+        // Random.Range with int bounds excludes the upper bound, so the index stays in range; the
+        // list needs at least one clip or indexing throws.
+        _Source.clip = _Clips[Random.Range(0, _Clips.Count)];
+        _Source.Play();
     }
 
 }
